Loading the journal entry task options from XML only works when the markup is packed exactly as we write it. Whitespace or a comment in front of the element makes the load silently do nothing, indentation between the sections can break it, and a self-closing element makes the reader run into whatever follows. Reading should accept all of these, and sections absent from the end of the element should keep their current values. Passing over leading whitespace is fine even when another element follows. The section order should be stated once for reading and writing. The written XML must not change, and unexpected extra content must still fail.

The element consists of three parts, Profile, Entry and ProxyOptions, and each of them reads and writes its own XML. WriteXml calls them in that order between a start and an end tag, and ReadXml calls them in the same order between ReadStartElement and ReadEndElement. The class itself owns only the wrapper and the order, so those two things are where I look for weaknesses.

The first weakness is the test at the top of ReadXml. It compares reader.Name with XmlElementName at whatever node the reader happens to be on. On a whitespace node or a comment the name is an empty string, so the comparison fails and the method returns having read nothing. The comment there admits that no error is raised, so the options keep their defaults and the caller gets no hint that the element was one node further on.

The second weakness is inside the element. ReadStartElement moves to the very next node, which in indented XML read by a reader that reports whitespace is a whitespace node. Profile.ReadXml is then called on that node. If it checks the name the way this class does, which is probable, it does nothing, and so do the other two. ReadEndElement then skips the whitespace, finds an element where it wants a closing tag, and throws an XmlException.

The third is the self-closing form. Take `<Task><AddJournalEntryTaskOptions /></Task>` with the reader on the inner element. Today the name matches, and ReadStartElement consumes the whole inner element and lands on `</Task>`. The three sections are then offered a node that belongs to the parent, and ReadEndElement consumes `</Task>`. Nothing fails here, but the caller's own closing tag is gone. If a sibling element followed instead, a section would be called on that sibling. The form is legitimate: an XmlWriter closes an element with no content in exactly this short way on WriteEndElement.

With the new lines the same input goes differently. IsEmptyElement is taken before ReadStartElement, because afterwards the reader is on another node and the answer would be about that one. It is true, so ReadXml returns straight after consuming the inner element. The reader is left on `</Task>`, which the caller can close itself, and all three properties keep what they had.

For whitespace and comments I rely on XmlReader.MoveToContent, which passes over whitespace, comments, processing instructions and the XML declaration, and stops on elements, end tags and text. Calling it once before the name test and once before every section covers both places. If the input is the element with a line break and two spaces ahead of its first child, the present code hands Profile the whitespace node, whereas the new code hands it the child element.

A side effect has to be accepted deliberately. When the reader stands on whitespace and the element after it is a different one, ReadXml still reads nothing, but the reader is now on that other element and no longer on the whitespace. A reader that has not been started yet is also advanced to its first content. I consider this harmless, since whoever reads next needs that content anyway, but a caller can observe it, so the comment at the test says so.

An element that ends early is the next case. Before each section I look at the node type, and on an end tag I leave the loop. With only a Profile section present, Profile is read, the second pass sees the closing tag, and Entry and ProxyOptions stay untouched. Today these two are called on the closing tag and have to cope with it themselves. They probably do, but the wrapper knows the element is over, so it is the right place to decide.

I do not go further and skip unknown elements at the end. That would look tolerant, but it could hide a real loss: if the sections arrived in a different order, some of them would probably pass over a foreign element, and a skip would then throw their data away in silence. Keeping ReadEndElement as the last step means leftover content still raises the XmlException it raises now. For the same reason a section missing from the middle is still left to the sections themselves.

Accepting the sections in any order would be the other route. It would need each section's element name, and nothing in this class tells me how the three parts name their elements. Guessing those names, or detecting whether a section moved the reader, would tie the wrapper to details the parts keep to themselves. A fixed order is what saved XML already follows, so I stay with it.

The order itself is currently written twice, with a comment asking the next person to change both methods together. Since reading now needs a check before every section, repeating that check three times beside a second copy of the order would make the arrangement worse. I put the order into one private array, SectionOrder, and let both methods loop over it, with two small switches that dispatch to the properties. Both switches throw an InvalidOperationException for a section they do not know, so a section that is added to the array and forgotten in a switch fails at once and does not vanish from the XML.

The written format stays as it is: the start tag, then Profile, Entry and ProxyOptions, then the end tag, with the same calls on the same objects. The array is static, so it adds nothing to the state of an instance, which matters for a class marked Serializable. The public members keep their signatures, and AddJournalEntryTaskModule, which takes this class as its options type argument, needs nothing new from it.

Two comments become untrue along the way. The taskProfile and entry fields say that both WriteXml and ReadXml call into them unconditionally. Writing still does, but reading now stops when the element ends first, so I reword both. The fields must still start non-null, because the usual case does reach them.

Tests should pin down a round trip through WriteXml and ReadXml, once compact and once indented with a reader that keeps whitespace, with a comment between two sections. A self-closing element inside a parent should leave the reader on the parent's end tag with the values unchanged. An element holding only the Profile section should load it and keep the other two. A different element after whitespace should change no values, and an extra element after ProxyOptions should still throw an XmlException.

@@ -13,6 +13,8 @@
     /// <namespace>Obnevio.Workflow.Activities.BusinessProcess.Runtime</namespace>
     /// <description>
     /// This class contains the options for the <see cref="AddJournalEntryTaskModule" />.
+    /// In XML they form one element that holds the profile, the entry and the proxy options as
+    /// consecutive sections.
     /// </description>
     /// <seealso cref="AddJournalEntryTaskModule" />
     [PrimitiveSerializable]
@@ -26,6 +28,23 @@
         public const string XmlElementName = "AddJournalEntryTaskOptions";
 
         /// <summary>
+        /// The parts of the element, each of which reads and writes its own XML.
+        /// </summary>
+        private enum OptionSection
+        {
+            Profile,
+            Entry,
+            ProxyOptions
+        }
+
+        /// <summary>
+        /// The order of the sections inside the element. WriteXml and ReadXml both follow it, and
+        /// saved XML depends on it, so existing sections must keep their places.
+        /// </summary>
+        private static readonly OptionSection[] SectionOrder =
+            { OptionSection.Profile, OptionSection.Entry, OptionSection.ProxyOptions };
+
+        /// <summary>
         /// The options for this task.
         /// </summary>
         /// <value>AddJournalEntryOptions</value> 
@@ -51,7 +70,8 @@
             set { taskProfile = value; }
         }
         /// <summary>
-        /// Starts non-null because WriteXml and ReadXml call into it unconditionally.
+        /// Starts non-null because WriteXml always calls into it, and ReadXml does so too unless
+        /// the element ends before this section.
         /// </summary>
         private ObnevioTaskProfile taskProfile = new ObnevioTaskProfile();
 
@@ -66,7 +86,8 @@
             set { entry = value; }
         }
         /// <summary>
-        /// Starts non-null because WriteXml and ReadXml call into it unconditionally.
+        /// Starts non-null because WriteXml always calls into it, and ReadXml does so too unless
+        /// the element ends before this section.
         /// </summary>
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
 
@@ -103,32 +124,87 @@
         /// <param name="provider">The provider.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Children are written in the order Profile, Entry, ProxyOptions, and ReadXml reads
-            // them back in that order, so the two methods must change together.
             writer.WriteStartElement(XmlElementName);
-            Profile.WriteXml(writer, provider);
-            Entry.WriteXml(writer, provider);
-            ProxyOptions.WriteXml(writer, provider);
+            foreach (OptionSection section in SectionOrder)
+            {
+                WriteSection(section, writer, provider);
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Writes one section at the current position of the writer.
+        /// </summary>
+        private void WriteSection(OptionSection section, XmlWriter writer, IServiceProvider provider)
+        {
+            switch (section)
+            {
+                case OptionSection.Profile:
+                    Profile.WriteXml(writer, provider);
+                    break;
+                case OptionSection.Entry:
+                    Entry.WriteXml(writer, provider);
+                    break;
+                case OptionSection.ProxyOptions:
+                    ProxyOptions.WriteXml(writer, provider);
+                    break;
+                default:
+                    throw new InvalidOperationException("Cannot write section " + section + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads one section from the current position of the reader.
+        /// </summary>
+        private void ReadSection(OptionSection section, XmlReader reader, Version version, IServiceProvider provider)
+        {
+            switch (section)
+            {
+                case OptionSection.Profile:
+                    Profile.ReadXml(reader, version, provider);
+                    break;
+                case OptionSection.Entry:
+                    Entry.ReadXml(reader, version, provider);
+                    break;
+                case OptionSection.ProxyOptions:
+                    ProxyOptions.ReadXml(reader, version, provider);
+                    break;
+                default:
+                    throw new InvalidOperationException("Cannot read section " + section + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML. Whitespace and comments before the element and its sections are passed
+        /// over, and sections absent from the end of the element keep their current values.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The provider.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // If the reader is not on this element, nothing is read and the options keep their
-            // current values, with no error raised.
+            // If the next content is not this element, the reader stops there and the options
+            // keep their current values, with no error raised.
+            reader.MoveToContent();
             if (reader.Name == XmlElementName)
             {
+                // A self-closing element has no sections and no closing tag of its own, so
+                // reading on would run into the content of the parent.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
-
-                Profile.ReadXml(reader, version, provider);
-                Entry.ReadXml(reader, version, provider);
-                ProxyOptions.ReadXml(reader, version, provider);
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                foreach (OptionSection section in SectionOrder)
+                {
+                    if (reader.MoveToContent() == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                    ReadSection(section, reader, version, provider);
+                }
 
                 // Consumes the closing tag, so the reader ends after this element for whoever
                 // reads next.
